The conversion tests cover only the happy middle of each helper. The culture test switches to one Gregorian culture, so nothing shows that date, decimal and integer literals stay correct under a culture with another calendar or another number format. Hex parsing is checked on a single four-byte value and never across helpers. Quote doubling, splitting and ToInt32Def each rest on one example. The tests should cover these wider cases, so that a literal that silently follows the thread culture, or a helper that drifts from its twin, fails a test.

The file tests conversions that end up inside SQL text or stored hex strings. A wrong character there gives a broken or wrong query rather than an exception. Coverage should therefore sit on the inputs most likely to slip through, and today it is thin in several places.

The hex test feeds both HexStrToByteArray helpers the same four bytes, once with the 0x prefix in upper case and once without it in lower case. It also checks one odd-length string, "0xABC". The comment promises that either letter case works, but a mixed-case string is never tried. The odd-length check is only made with a prefix, so a helper that counted the prefix characters into its parity test would still pass. I add "0x001fA0Ff" and the bare "ABC" inside the existing loop, so both helpers get them, and I reword the comment to match.

Four bytes also leave most digit pairs untested, and nothing shows that the two helpers write identical text or can read each other's output. I add a separate fact that builds all 256 byte values. It checks that both ByteArrayToHexStr results are equal and two digits per byte plus the prefix long, that is 514 characters. It checks the known start "0x00010203" and end "FCFDFEFF", and then parses each helper's text with the other helper. A lower-cased copy of that text must parse too. The expected strings follow from the contract the existing test already states, namely upper case output with a 0x prefix, so I am not assuming anything new about the implementation.

The most important gap is culture. The existing test uses de-DE with the time separator set to a dot. That proves the conversions do not pick up the separators, but de-DE uses the Gregorian calendar and ordinary digits. If the date formatting escaped its separators but still formatted through the current culture, it would pass that test. Under th-TH the year would then come out in the Buddhist era, and under ar-SA in a Hijri calendar. The comment claims the conversions ignore the thread culture, and the test does not yet back that up.

I could widen the existing de-DE test, but its custom TimeSeparator cannot be expressed as InlineData. Mixing many cultures into that one body would also hide which culture failed. A separate theory with one culture name per case reports each culture on its own, and it leaves the original test and its assertions untouched. It repeats the same save-and-restore pattern in a finally block, so a failing assert cannot leak the culture into later tests on the thread.

I pick the cultures for what each one stresses. fr-FR uses a comma as decimal separator and a space-like group separator, which would show up in a large decimal such as 1234567.25m if any grouping format were used. th-TH changes the calendar year. ar-SA changes the calendar, the decimal separator and, depending on the ICU data, the negative sign. That last point makes -1.5m and -42 worth asserting as "-1.5" and "-42".

For example, new DateTime(2024, 3, 5, 14, 7, 9) must still give "{ts '2024-03-05 14:07:09'}" under th-TH, as it does under de-DE. A conversion that followed the Thai calendar would instead give a year of 2567 in the same position. Midnight on 31 December 1999 must give "{ts '1999-12-31 00:00:00'}". That pins down both 24-hour hours, so no "12" appears for midnight, and the zero padding. ObjectToString gets the same date, and the float 0.5f must read "0.5" in every culture.

These cultures need ICU culture data. The existing test already constructs de-DE, so the new cases make no new demand on the environment in kind.

Quote doubling is checked only with a single quote in the middle of "O'Brien". A replacement that stopped after the first quote would pass that. So I add "it's O'Brien's", which must give "'it''s O''Brien''s'", and a string holding just one quote, which must give "''''". The comment changes from "A quote" to "Every quote" to say what the assertions now require.

ValueHelpersHandleNullAndDbNull shows the "type -> value" layout only for an int. I add a string, which should give "System.String -> abc" following the same layout. ToInt32Def is shown parsing "12". I add "-3", so a sign in the text is accepted, and a boxed int 7, which should come back unchanged rather than fall to the default. The comment about ToInt32Def grows to mention both.

The splitting test has one input. I add a string without any separator, " BETAA ", which must give the single trimmed entry. I add an input made only of separators, which must give an empty array because every piece is empty and is dropped. I also add a comma-separated input, "A , B,", which checks that the separator argument is really used rather than a semicolon fixed in the code.

ToByteArrayGuid is tested with a two-byte hex string. The method name points at Guid values, so I add a round trip of a real 16-byte Guid array through ByteArrayToHexStr and back. I also add a lower-case hex string, "0x0a0b", which should give bytes 10 and 11, consistent with the hex helpers accepting either case. The existing checks, including the FormatException for a Guid object and the same-instance check, stay as they are.

No check is dropped or loosened. Every new expectation follows from behaviour the file's assertions or comments already state. If any of them fails, it shows a real inconsistency in the converters rather than a wrong test.

@@ -17,18 +17,41 @@
         {
             var data = new byte[] { 0x00, 0x1F, 0xA0, 0xFF };
             // Both helpers must agree. They must accept the 0x prefix or none and either letter
-            // case, and they must throw ArgumentException for an odd number of digits, as the
-            // three of ABC here.
+            // case or a mix of both, and they must throw ArgumentException for an odd number of
+            // digits, as the three of ABC here, with the prefix or without it.
             foreach (var helper in new Func<string, byte[]>[] { CasGwHelper.HexStrToByteArray, ValueConverter.HexStrToByteArray })
             {
                 Assert.Equal(data, helper("0x001FA0FF"));
                 Assert.Equal(data, helper("001fa0ff"));
+                Assert.Equal(data, helper("0x001fA0Ff"));
                 Assert.Throws<ArgumentException>(() => helper("0xABC"));
+                Assert.Throws<ArgumentException>(() => helper("ABC"));
             }
             // Output is always upper case with a 0x prefix, so the lower-case input 001fa0ff comes
             // back as 0x001FA0FF.
             Assert.Equal("0x001FA0FF", CasGwHelper.ByteArrayToHexStr(data));
             Assert.Equal("0x001FA0FF", ValueConverter.ByteArrayToHexStr(data));
+        }
+
+        [Fact]
+        public void HexConversionCoversEveryByteValueAcrossHelpers()
+        {
+            var all = new byte[256];
+            for (var i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            var casText = CasGwHelper.ByteArrayToHexStr(all);
+            var valueText = ValueConverter.ByteArrayToHexStr(all);
+            // Two digits per byte after the prefix, and both helpers write the same text.
+            Assert.Equal(2 + 2 * all.Length, casText.Length);
+            Assert.Equal(casText, valueText);
+            Assert.StartsWith("0x00010203", casText);
+            Assert.EndsWith("FCFDFEFF", casText);
+            // Each helper reads what the other one writes, also in lower case.
+            Assert.Equal(all, CasGwHelper.HexStrToByteArray(valueText));
+            Assert.Equal(all, ValueConverter.HexStrToByteArray(casText));
+            Assert.Equal(all, ValueConverter.HexStrToByteArray(casText.ToLowerInvariant()));
         }
 
         [Fact]
@@ -41,8 +64,10 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE") { DateTimeFormat = { TimeSeparator = "." } };
             try
             {
-                // A quote inside a string is doubled, and a char is quoted like a string.
+                // Every quote inside a string is doubled, and a char is quoted like a string.
                 Assert.Equal("'O''Brien'", ValueConverter.ToSqlString("O'Brien"));
+                Assert.Equal("'it''s O''Brien''s'", ValueConverter.ToSqlString("it's O'Brien's"));
+                Assert.Equal("''''", ValueConverter.ToSqlString("'"));
                 Assert.Equal("0x0A0B", ValueConverter.ToSqlString(new byte[] { 10, 11 }));
                 // Dates become timestamp literals in braces. The data service's Open turns these
                 // back into plain quoted strings before running the query.
@@ -68,6 +93,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void ToSqlStringIgnoresCalendarAndNumberFormatOfCulture(string cultureName)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // fr-FR writes a decimal comma and a space-like group separator, th-TH counts years
+            // in the Buddhist calendar and ar-SA in a Hijri calendar with its own separators. A
+            // literal that followed any of them would carry other characters or another year.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Assert.Equal("{ts '2024-03-05 14:07:09'}", ValueConverter.ToSqlString(new DateTime(2024, 3, 5, 14, 7, 9)));
+                Assert.Equal("{ts '1999-12-31 00:00:00'}", ValueConverter.ToSqlString(new DateTime(1999, 12, 31)));
+                Assert.Equal("2024-03-05 14:07:09", ValueConverter.ObjectToString(new DateTime(2024, 3, 5, 14, 7, 9)));
+                Assert.Equal("-1.5", ValueConverter.ToSqlString(-1.5m));
+                Assert.Equal("1234567.25", ValueConverter.ToSqlString(1234567.25m));
+                Assert.Equal("2.25", ValueConverter.ToSqlString(2.25));
+                Assert.Equal("-42", ValueConverter.ToSqlString(-42));
+                Assert.Equal("0.5", ValueConverter.ObjectToString(0.5f));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ValueHelpersHandleNullAndDbNull()
         {
@@ -75,11 +128,14 @@
             Assert.Equal("null", ValueConverter.GetValueInfoString(null));
             Assert.Equal("DBNull", ValueConverter.GetValueInfoString(DBNull.Value));
             Assert.Equal("System.Int32 -> 7", ValueConverter.GetValueInfoString(7));
+            Assert.Equal("System.String -> abc", ValueConverter.GetValueInfoString("abc"));
             // ToInt32Def falls back to the default for DBNull and null but parses a numeric
-            // string.
+            // string, a negative one too, and passes an int through unchanged.
             Assert.Equal(5, ValueConverter.ToInt32Def(DBNull.Value, 5));
             Assert.Equal(5, ValueConverter.ToInt32Def(null, 5));
             Assert.Equal(12, ValueConverter.ToInt32Def("12", 5));
+            Assert.Equal(-3, ValueConverter.ToInt32Def("-3", 5));
+            Assert.Equal(7, ValueConverter.ToInt32Def(7, 5));
         }
 
         [Fact]
@@ -88,6 +144,11 @@
             // Entries are trimmed, and the empty ones from ";;" and from the trailing ";" are
             // dropped, which leaves two.
             Assert.Equal(new[] { "BETAA", "BETAB" }, ValueConverter.SeparatedStringToStringArray(" BETAA ;;BETAB;", ";"));
+            // A single entry without separator comes back alone and trimmed, only separators give
+            // no entries at all, and the separator argument is honoured.
+            Assert.Equal(new[] { "BETAA" }, ValueConverter.SeparatedStringToStringArray(" BETAA ", ";"));
+            Assert.Empty(ValueConverter.SeparatedStringToStringArray(";;", ";"));
+            Assert.Equal(new[] { "A", "B" }, ValueConverter.SeparatedStringToStringArray("A , B,", ","));
         }
 
         [Fact]
@@ -98,6 +159,10 @@
             // Guid object is refused with FormatException.
             Assert.Same(bytes, ValueConverter.ToByteArrayGuid(bytes));
             Assert.Equal(bytes, ValueConverter.ToByteArrayGuid("0x0102"));
+            Assert.Equal(new byte[] { 10, 11 }, ValueConverter.ToByteArrayGuid("0x0a0b"));
+            // The 16 bytes of a real Guid survive the trip through hex text.
+            var guidBytes = Guid.NewGuid().ToByteArray();
+            Assert.Equal(guidBytes, ValueConverter.ToByteArrayGuid(ValueConverter.ByteArrayToHexStr(guidBytes)));
             Assert.Null(ValueConverter.ToByteArrayGuid(null));
             Assert.Throws<FormatException>(() => ValueConverter.ToByteArrayGuid(Guid.NewGuid()));
         }
